The printer sign-in form holds three free-text print lines, but a view can only bind to each line separately. Nothing tells the user how the lines will look together, or whether there is anything to print at all.

The form's state should offer a bindable preview of the three lines as one text, the number of lines in use, and a visibility that hides the preview while every line is blank. Blank lines at the end are left out; a blank line above a filled one keeps its place. All three must follow every assignment to a line, at the cost of extra change notifications. The stored lines stay as typed.

Each of the three setters, lineinfo1, lineinfo2 and lineinfo3, stores the value in its field and raises one notification for itself. That is enough for three separate text boxes. It gives a view nothing to bind to if it wants to show the three lines as a single piece of text, or to hide that text while there is nothing in it. The class already carries view state, since the header comment speaks of two visibility flags, so the combined text and its visibility belong here too.

A view could build the text itself with a multi-binding and a converter. That would put the rule about which lines count into every view that needs it, and each view could answer the question of blank lines differently. The opposite approach is a stored preview field that each setter recomputes, but that adds a fourth piece of state that can drift from the lines. I prefer read-only properties computed from the three fields on each read. Three strings are cheap to join, and the result cannot be stale.

The rule for blank lines needs care. The simplest choice is to drop every blank line, but the comments in this class describe the fields by position, for example 第一行打印内容 on lineinfo1. If the second line is empty and the third is filled, dropping the gap would show the third line in the second row. I therefore keep a blank line that has a filled line below it and leave out only the blank ones at the end. Whether the print code treats gaps the same way still has to be checked, because the preview is only useful if both agree.

The rule comes down to one number: how many lines are in use, counted up to the last line that holds more than white space. PrintLineCount starts at the length of the array, which is 3, and steps down while the last remaining line is null, empty or white space. PrintPreview joins that many lines with Environment.NewLine, and PrintPreviewVisibility is Visible when the count is above 0 and Collapsed otherwise. Because the other two properties both read the count, the text and its visibility cannot disagree about what is blank.

Take lineinfo1 as "Front desk", lineinfo2 as null and lineinfo3 as "Ext. 12". Today a view gets these three values and three notifications, and it has to work out the rest. With the new properties PrintLineCount is 3, and PrintPreview is "Front desk", an empty row and "Ext. 12", because String.Join treats the null element as an empty string. If lineinfo3 is then set to an empty string, the count falls to 1 and the preview is just "Front desk", with no trailing line break.

The second example is a form where only lineinfo1 is set, to a single space. The setter stores that space today and will go on doing so, because the comment above _lineinfo1 promises that whatever is assigned is stored as given. The preview treats the space as blank: the count is 0, the text is the empty string, and the visibility is Collapsed. Trimming in the setter would change what other code reads back from the line, so the white-space test stays on the reading side. I extend that comment to say that the preview only reads the fields.

Computed properties have no setter of their own, so a bound view learns about them only if the line setters announce them. Each setter therefore calls RaisePrintPreviewChanged after its own notification, and that method raises the three derived names. The field is assigned before any of this happens, so a handler that reads PrintPreview straight away sees the new text. For the new names I use nameof, which ties each notification to its property at compile time. The existing notification arguments stay exactly as they are.

The header comment says that no setter compares old and new values, and I keep to that. Assigning the same text again raises the line's own notification and the three derived ones, so one assignment sends four notifications instead of one. Code that reacts to one particular property name is not affected. A handler that does work on every notification will run more often, which is probably harmless in a form that people fill in by hand, but it is a visible difference.

Two limits are worth stating. A line that itself contains a line break takes up more than one row in the preview, while PrintLineCount still counts it as one line, because the count is about the three fields and not about rows on paper. Also, a serializer that writes out every public property would include the three new ones. The visibility flags are already public state of the same kind, so this is probably no obstacle, but any place that sends or saves this object still has to be checked.

Tests should pin down the count and text for all lines null, for only the first line filled, for a gap in the middle, and for only the third line filled, where the preview begins with two empty rows. They should check that a white-space-only line reads back unchanged while the visibility is Collapsed. Finally, for each of the three setters, they should record the notifications and expect PrintLineCount, PrintPreview and PrintPreviewVisibility after the line's own, since forgetting one setter is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * new value first and then calls RaisePropertyChanged, so a bound view re-reads the updated field.
  * No setter compares the old and new values, so assigning the same value again still sends a
  * notification.
+ * The three print lines also feed a read-only preview: the joined text, the number of lines in use
+ * and a visibility that hides the preview while all lines are blank. These are computed on each
+ * read, and every print line setter announces them after its own notification.
  */
 using System;
 using System.Windows;
@@ -15,7 +18,8 @@
         #region Property  
         /// <summary>
         /// No trimming, length limit or null check is applied here or on the other two lines, so
-        /// whatever is assigned is stored as given.
+        /// whatever is assigned is stored as given. The print preview only reads these fields; it
+        /// leaves out blank lines at the end without changing what is stored.
         /// </summary>
         private String _lineinfo1;
         /// <summary>
@@ -28,6 +32,7 @@
             {
                 _lineinfo1 = value;
                 this.RaisePropertyChanged(G5Cv3T8ImCH4qJqV2IW5.CYMtGC8IBrO3bE4kvZTG.JwA8IZe2npe(-1447572827 + 1977549741 ^ 529979710));
+                this.RaisePrintPreviewChanged();
             }
         }
         private String _lineinfo2;
@@ -41,6 +46,7 @@
             {
                 _lineinfo2 = value;
                 this.RaisePropertyChanged(G5Cv3T8ImCH4qJqV2IW5.CYMtGC8IBrO3bE4kvZTG.JwA8IZe2npe(-2005655446 ^ -2005649432));
+                this.RaisePrintPreviewChanged();
             }
         }
         private String _lineinfo3;
@@ -54,6 +60,7 @@
             {
                 _lineinfo3 = value;
                 this.RaisePropertyChanged(G5Cv3T8ImCH4qJqV2IW5.CYMtGC8IBrO3bE4kvZTG.JwA8IZe2npe(-1986725300 ^ -1986736886));
+                this.RaisePrintPreviewChanged();
             }
         }
         /// <summary>
@@ -93,5 +100,56 @@
         }
 
         #endregion
+
+        #region Print preview
+        /// <summary>
+        /// Number of print lines in use, counted up to the last one that holds more than white
+        /// space. A blank line above a filled one is counted, so it keeps its place in the preview.
+        /// </summary>
+        public int PrintLineCount
+        {
+            get
+            {
+                String[] lines = GetPrintLines();
+                int count = lines.Length;
+                while (count > 0 && String.IsNullOrWhiteSpace(lines[count - 1]))
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The print lines in use as one text, separated by line breaks; empty when all are blank.
+        /// </summary>
+        public String PrintPreview
+        {
+            get { return String.Join(Environment.NewLine, GetPrintLines(), 0, PrintLineCount); }
+        }
+
+        /// <summary>
+        /// Visible as soon as one print line has content, otherwise Collapsed.
+        /// </summary>
+        public Visibility PrintPreviewVisibility
+        {
+            get { return PrintLineCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private String[] GetPrintLines()
+        {
+            return new String[] { _lineinfo1, _lineinfo2, _lineinfo3 };
+        }
+
+        /// <summary>
+        /// The preview properties have no setters, so each print line setter calls this.
+        /// </summary>
+        private void RaisePrintPreviewChanged()
+        {
+            this.RaisePropertyChanged(nameof(PrintLineCount));
+            this.RaisePropertyChanged(nameof(PrintPreview));
+            this.RaisePropertyChanged(nameof(PrintPreviewVisibility));
+        }
+        #endregion
     }
 }
